Priming and emptying the IMeasure pump always request an amount of 10. A station with short tubing wastes product at that setting, and one with long tubing needs several runs. Let the caller choose the prime amount and the empty amount separately for each pump object, fractions included. Both stay at 10 when nobody chooses, so existing screens behave as they do now. Accept amounts from 0.01 to 99.99. Refuse anything else with an ArgumentOutOfRangeException and keep the amount already in force. The amount sent to the pump and the last requested amount must always agree.

Prime and EmptyPump each declare a local called PrimeAmt and set it to 10. That local feeds two things: the text of the amount command, and LastRequestedAmount. So a prime always writes "L10\r", an empty always writes "E10\r", and both record 10 as the request. The comments say as much, calling it a fixed amount. Nothing about the literal suggests that it is a property of the pump; it looks like a value that suited one tubing setup.

The need follows from what the two operations are for. The amount that fills or clears a line depends on the line, and a local literal gives the owner of the pump object no way to say what theirs is. The setup screen passes a cycle time to both Prime and EmptyPump, but the amount in the command does not come from it. I don't want to start reading that long as an amount. It would change what every existing call sends, and it couldn't carry a fraction anyway.

I therefore want two settable properties on the class, PrimeAmount and EmptyAmount, each starting at 10. Adding optional parameters to the two methods is the other obvious route, but those methods probably satisfy the IPump interface, which would then need an overload here or a change there as well. A property leaves both signatures alone, and it suits a value that belongs to a station and not to a single call. A code path that never touches the properties keeps getting 10.

One shared amount would be less code, and the existing comment in EmptyPump does describe its figure as the same one Prime uses. I still prefer two. Filling a line to the tip and running it dry are different jobs, and someone who lowers the prime amount to save product shouldn't find that emptying now stops early. Once the values are separate, the local in EmptyPump should be called EmptyAmt, because PrimeAmt would mislead there.

A free choice needs limits. The handler that reads measurements recognises a reading by the marker "L 0" and takes eight characters from it, as in "L 012.34". A measurement of 100 or more would not carry that marker, so the request could never be matched with a result. I set the upper limit at 99.99 for that reason. The lower limit of 0.01 rules out zero and negative amounts, and it matches the two decimals of that example. It also keeps the default number formatting away from exponent notation, which a value such as 0.00001 would trigger and which would put an "E-05" into the command.

The check belongs in the setters, not in Prime and EmptyPump. A bad value then fails where it is supplied, before any port is involved, and the previous amount survives because the field is assigned only after the check passes. I write the condition as a negated range, so NaN is refused too: every comparison with NaN is false, and a plain test for too small or too large would let it through. ArgumentOutOfRangeException fits the case, and it can carry the property name and the offending value.

Formatting is the less obvious part. Today both commands call PrimeAmt.ToString() with no culture. For 10 that is harmless, since it reads "10" everywhere. Once fractions are allowed it matters: on a workstation with German settings, 7.5 would become "7,5" and the pump would be sent "L7,5\r". Passing CultureInfo.InvariantCulture gives "L7.5\r" on every machine. The default is unaffected, because 10 still formats as "10".

Take a prime with the amount set to 7.5. Under the present lines there is nowhere to put that number, so the command is "L10\r" and LastRequestedAmount becomes 10. Under the new ones the command is "L7.5\r" and LastRequestedAmount becomes 7.5. If EmptyAmount has been left alone, an empty on the same object still sends "E10\r" and records 10. Setting PrimeAmount to 100 throws, and the next prime still uses 7.5.

Each method keeps a local copy, taken once at the start, instead of reading the property at both points of use. If another thread changes the property while a prime is under way, the command and LastRequestedAmount still hold the same figure, and the new value applies from the next call. The comments that promise a fixed 10, including the summary on LastRequestedAmount, have to change as well or they become false.

Tests should pin the defaults at 10 for both properties, and show that setting one leaves the other alone. They should accept 0.01 and 99.99, and refuse 0, -1, 100, NaN and both infinities with the earlier value intact. With a port that records its writes, I would check for "L7.5\r" and "E2.25\r" under a culture that uses a decimal comma, and confirm that the last requested amount matches each of them.

@@ -56,6 +56,55 @@
 		/// </summary>
 		private SerialPort moCOMControl;
 
+		/// <summary>
+		/// Limits for PrimeAmount and EmptyAmount. The DataReceived handler takes a reading only
+		/// from the eight characters that start with "L 0", for example "L 012.34", so a
+		/// measurement of 100 or more could not be read back.
+		/// </summary>
+		private const double MinLineAmount = 0.01;
+		private const double MaxLineAmount = 99.99;
+
+		private double mdPrimeAmount = 10;
+		private double mdEmptyAmount = 10;
+
+		/// <summary>
+		/// Amount the next Prime call requests, 10 unless set. A value outside 0.01 to 99.99 throws
+		/// ArgumentOutOfRangeException and leaves the current amount in place.
+		/// </summary>
+		public double PrimeAmount
+		{
+			get { return mdPrimeAmount; }
+			set
+			{
+				CheckLineAmount(value, "PrimeAmount");
+				mdPrimeAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount the next EmptyPump call requests, 10 unless set. It has the same limits as
+		/// PrimeAmount and is independent of it.
+		/// </summary>
+		public double EmptyAmount
+		{
+			get { return mdEmptyAmount; }
+			set
+			{
+				CheckLineAmount(value, "EmptyAmount");
+				mdEmptyAmount = value;
+			}
+		}
+
+		private static void CheckLineAmount(double amount, string propertyName)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(amount >= MinLineAmount && amount <= MaxLineAmount))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, amount,
+					string.Format(CultureInfo.InvariantCulture, "The amount must be from {0} to {1}.", MinLineAmount, MaxLineAmount));
+			}
+		}
+
 
 		#region Constatants..........
 
@@ -357,9 +406,9 @@
 			{
 				string szData = "";
 
-				// Prime always sends this fixed amount, so a call sends "L10\r" and stores 10 as
-				// LastRequestedAmount.
-				double PrimeAmt = 10;
+				// Read once, so the command and LastRequestedAmount always agree. The default
+				// sends "L10\r" and stores 10 as LastRequestedAmount.
+				double PrimeAmt = PrimeAmount;
 
 				if(IPump_Mode == MethEnumerators.PumpModes.RealMode)
 				{
@@ -394,7 +443,7 @@
 
 					// As in Dispense, the reading that follows is left to DataReceived, the one
 					// reader of it, so it is not split with or taken by a read on this thread.
-					Command = Common.CDecode("L" + PrimeAmt.ToString() + "\r");
+					Command = Common.CDecode("L" + PrimeAmt.ToString(CultureInfo.InvariantCulture) + "\r");
 					LastRequestedAmount = PrimeAmt;
 					moCOMControl.Write(Command, 0, Command.Length);
 					this.WriteDebug("Prime Command-2:" + Common.CEncode(Command),false);
@@ -429,7 +478,7 @@
 			{
 				string szData = "";
 
-				double PrimeAmt = 10;
+				double EmptyAmt = EmptyAmount;
 
 				if(IPump_Mode == MethEnumerators.PumpModes.RealMode)
 				{
@@ -469,10 +518,10 @@
 
 
 					System.Threading.Thread.Sleep(20);
-					// Sends "E10\r" and stores 10 as LastRequestedAmount, the same fixed amount
-					// Prime uses.
-					Command = Common.CDecode("E" + PrimeAmt.ToString() + "\r");
-					LastRequestedAmount = PrimeAmt;
+					// The default sends "E10\r" and stores 10 as LastRequestedAmount; an
+					// EmptyAmount of 2.25 sends "E2.25\r" and stores 2.25.
+					Command = Common.CDecode("E" + EmptyAmt.ToString(CultureInfo.InvariantCulture) + "\r");
+					LastRequestedAmount = EmptyAmt;
 					moCOMControl.Write(Command, 0, Command.Length);
 					this.WriteDebug("Empty Command-2:" + Common.CEncode(Command),false);
 					szData = this.GetInputBuffer();
@@ -916,7 +965,8 @@
 		/// </summary>
 		public event EventHandler<PumpCompleatedEventArgs> PumpCompleatedEvent;
         /// <summary>
-        /// Set by Dispense to the requested amount, and by Prime and EmptyPump to 10.
+        /// Set by Dispense to the requested amount, by Prime to PrimeAmount and by EmptyPump to
+        /// EmptyAmount.
         /// </summary>
         private double LastRequestedAmount;
         /// <summary>
